The settings tests rewrite the test host's real config file and never put it back. Whatever the last test writes stays there after the class finishes, for example the deliberately malformed ftpPort value. It is then visible to any other code in the run that reads appSettings, and it remains in the file for the next run. The tests should leave the config file holding exactly the keys it had before each test, even when the test fails. The mechanism that rewrites the keys should also be pinned down by a test of its own.

UseAppSettings opens the executable's config file with ConfigurationUserLevel.None and clears the appSettings collection. It adds the given pairs, saves with ConfigurationSaveMode.Modified and refreshes the "appSettings" section, so that ConfigurationManager.AppSettings sees the new values. Every test starts by calling it, and that is why the tests in this class do not depend on one another. Whatever a test sets up, the next test wipes it at the start.

The weakness is at the other end of each test. Nothing ever writes the file back. Under dotnet test the exe config is the test host's own config file. The keys the tests save are real content of that file on disk, not in-memory state.

Take the second test as a concrete case. If it is the last to run, its final call leaves the file with a single key, ftpPort = "twenty-one". After the class finishes, ConfigurationManager.AppSettings["ftpPort"] still returns "twenty-one" to anything else in the test process. Any other test class that touches ShipmentAppSettings.ftpPort would get a FormatException that has nothing to do with its own work. On disk, the next run starts from that file as well. Any keys the host config held before the first test are gone for good, because the first call cleared them.

The fix that fits xUnit is to make the class IDisposable. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards. It also calls Dispose when the assertions throw, so a failing test cleans up like a passing one. The constructor records the keys the file holds, and Dispose hands that record back to UseAppSettings.

Reusing UseAppSettings for the restore is the natural choice. Its clear-then-add behaviour makes a dictionary the complete set of keys, so giving it the snapshot leaves the file with exactly the keys that were there before. It also already calls RefreshSection, so ConfigurationManager.AppSettings in the rest of the process sees the restored values rather than the section it cached during the test.

I weighed two other approaches. One is to restore with a separate routine that removes only the keys a test added. That would need to track each test's keys and would duplicate the saving and refreshing. The other is to copy the config file to a backup path and copy it back. That works at a level the rest of the class never touches, and it would add a file of its own, which the class has no need for.

Taking the snapshot needs a reader that mirrors the writer. A new ReadAppSettings opens the same configuration with OpenExeConfiguration(ConfigurationUserLevel.None). It walks config.AppSettings.Settings as KeyValueConfigurationElement items and copies Key and Value into a Dictionary<string, string>.

I read the file itself rather than ConfigurationManager.AppSettings. That way the snapshot comes from the same source UseAppSettings saves to, and it does not depend on whether the cached section was refreshed. The collection cannot hold duplicate keys, so the indexer assignment cannot lose anything. A key whose value is empty is recorded as it is and written back as it is.

There is an edge case when the host has no config file or no appSettings keys at all, which is probably the usual case. The snapshot is then an empty dictionary, and Dispose saves an empty appSettings section. ConfigurationManager.AppSettings then answers null for every key, which is what it answered before the test. That keeps the meaning of the file, even if Save leaves a file behind where there was none. Key order in the restored file follows the insertion order of the dictionary. That is the order the keys were read in, and order carries no meaning for appSettings anyway.

The comments have to follow the behaviour. The header comment currently describes only how tests rewrite keys; it gains a sentence saying that the earlier keys are written back when each test ends. The class summary explains why the tests write to the host's file, and it now also says that the constructor records the keys and Dispose restores them, even on failure. The comment on Clear in UseAppSettings gains the point that this complete replacement is what lets Dispose put back exactly the recorded set. The remark that the tests never run in parallel stays. They still all sit in one class, and the restore does not change that.

The restore is only as good as the round trip through the two helpers. I want a test that pins it down. It makes two UseAppSettings calls: first ftp = "localhost" with ftpPort = "2121", then ftpPort = "21" with Reset = "Reset done". ReadAppSettings must then return exactly two entries, "21" for ftpPort and "Reset done" for Reset, and no ftp key. ConfigurationManager.AppSettings must give "21" for ftpPort and null for ftp, which shows that the refresh took effect in process. If Clear were ever dropped or the save mode skipped the write, this test would fail. Without it, the tests would silently start leaking again.

The existing tests keep every assertion unchanged. Each still calls UseAppSettings first, so the keys left by the snapshot-and-restore cycle never reach their checks. The first test still sees 2121 and then 21 for ftpPort. The second still expects null, 0, false and then FormatException from both classes. The only difference is that after each of them the host file again holds what it held before that test, rather than the last dictionary written.

@@ -2,7 +2,8 @@
  * Checks how the static settings classes read appSettings. Each test first rewrites the config
  * keys through UseAppSettings and then asserts what the properties return. A later call in the
  * same test replaces every key, which is how the first test shows that values are read again on
- * each access rather than cached.
+ * each access rather than cached. The keys that were in the config file before a test are written
+ * back when the test ends, so no test leaves its values behind for later tests or runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,31 @@
     /// <summary>
     /// Jobs 3 and 4: settings read through the real ConfigurationManager.AppSettings. Under
     /// dotnet test that is the test host's own config file, so each test writes its keys there.
-    /// All settings tests sit in this one class, so they never run in parallel.
+    /// xUnit creates a new instance for every test: the constructor records the keys the file
+    /// holds and Dispose writes them back, even when the test fails, so the file is left as it
+    /// was found. All settings tests sit in this one class, so they never run in parallel.
     /// </summary>
-    public class AppSettingsTests
+    public class AppSettingsTests : IDisposable
     {
+        private readonly Dictionary<string, string> originalSettings;
+
+        public AppSettingsTests()
+        {
+            originalSettings = ReadAppSettings();
+        }
+
+        public void Dispose()
+        {
+            UseAppSettings(originalSettings);
+        }
+
         private static void UseAppSettings(Dictionary<string, string> values)
         {
             // ConfigurationUserLevel.None opens the config file of the running executable, not a
             // per-user file.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Clearing first makes the dictionary the complete set of keys, so any key left out of
-            // a call reads as absent afterwards.
+            // a call reads as absent afterwards, and Dispose can put back exactly the recorded set.
             config.AppSettings.Settings.Clear();
             foreach (var pair in values)
             {
@@ -35,6 +50,19 @@
             // Without RefreshSection, AppSettings would keep the section it had already loaded,
             // and the values just saved would not be seen.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static Dictionary<string, string> ReadAppSettings()
+        {
+            // Reads the file itself rather than ConfigurationManager.AppSettings, so the copy
+            // matches what UseAppSettings will later save.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var values = new Dictionary<string, string>();
+            foreach (KeyValueConfigurationElement element in config.AppSettings.Settings)
+            {
+                values[element.Key] = element.Value;
+            }
+            return values;
         }
 
         [Fact]
@@ -110,5 +138,23 @@
             Assert.Equal(2121, EnterpriseClientLogoAppSettings.ftpPort);
             Assert.Equal("logos", EnterpriseClientLogoAppSettings.ftpFolderNameEnterPriseClientLogo);
         }
+
+        [Fact]
+        public void UseAppSettings_SavesExactlyTheGivenKeys()
+        {
+            // Dispose relies on this: after a call the file holds the complete set passed in,
+            // with no key kept from before, and AppSettings already sees it.
+            UseAppSettings(new Dictionary<string, string> { ["ftp"] = "localhost", ["ftpPort"] = "2121" });
+            UseAppSettings(new Dictionary<string, string> { ["ftpPort"] = "21", ["Reset"] = "Reset done" });
+
+            Dictionary<string, string> saved = ReadAppSettings();
+
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("21", saved["ftpPort"]);
+            Assert.Equal("Reset done", saved["Reset"]);
+            Assert.False(saved.ContainsKey("ftp"));
+            Assert.Equal("21", ConfigurationManager.AppSettings["ftpPort"]);
+            Assert.Null(ConfigurationManager.AppSettings["ftp"]);
+        }
     }
 }
